The workspace list control holds a delete-selected command and an action command, but it never runs either of them. A user who selects a workspace and presses Delete or Enter gets no response. Anyone who wants those keys to work has to wire key handling to the inner list from outside. That is awkward, because the list only exists once the template is applied. The control should offer an opt-in setting: when it is on, Delete in the list runs the delete-selected command and Enter runs the action command for the selected workspace. Existing users who leave the setting off should see no change.

Today the control is a holder for values. It registers CollectionSource, SelectedItem, three ICommand properties and three template-part properties, none with metadata. In OnApplyTemplate it looks up WorkspaceList, PreviewPanel and RightPanel by name. The summary above DeleteSelectedCommandProperty says it plainly: the control stores its three commands but runs none of them itself. So any keyboard interaction with the list has to come from elsewhere, presumably the style dictionary or the hosting view.

The gap is keyboard access. A list of workspaces with a "delete selected" command and an "action" command is the classic case for Delete and Enter. The control already has everything it needs to map those keys: it owns the ListBox reference and it owns the commands. A host cannot easily do this itself. WorkspaceList is null until the template is applied, so the host would have to watch for template application and then attach handlers. The control is the natural place.

I make the behaviour opt-in through a new bool dependency property, EnableKeyboardCommands, registered with PropertyMetadata(false). Turning it on by default would change what Delete does in every existing use of the control, and Delete is destructive. With false as the default, nothing observable changes unless a host asks for it. Because it is a dependency property, a style or binding can set it the same way the commands are set.

The hook lives in OnApplyTemplate, right after the three FindName lookups. There I attach a KeyDown handler to the list that was just found. Templates can be applied more than once, and the old list must not keep firing commands or stay referenced through the handler. So before looking up the new parts I detach from the previous list. I keep that previous list in a private field, hookedWorkspaceList, instead of reading WorkspaceList back. As the comment on RightPanelProperty notes, these part properties have public setters. A binding or caller could replace WorkspaceList between template applications, and then I would unhook from the wrong object. The field records exactly what I subscribed to. FindName combined with as can yield null, so both the unhook and the hook are guarded by a null check.

The handler first returns if EnableKeyboardCommands is false. I check the flag at key time rather than attaching or detaching when the flag changes. That keeps the property free of a change callback and means toggling it at runtime just works without extra bookkeeping. The handler then takes the ListBox from sender and returns if nothing is selected. It maps Key.Delete to DeleteSelectedCommand and Key.Enter to ActionCommand, and ignores every other key. Only if the chosen command is non-null and CanExecute returns true for the parameter does it call Execute and set e.Handled.

For the parameter I use the list's own SelectedItem, not the control's SelectedItem dependency property. The summary on SelectedItemProperty points out that bindings to it are one-way by default. A host that binds it without TwoWay may therefore leave the control's value out of step with what the user actually selected in the list. The list's selection is what the key press refers to, so it is the reliable source. Whether the view models' commands expect the selected item as their parameter is probably consistent with how the template invokes them, but that still has to be checked. DeleteSelectedCommand may ignore its parameter entirely, which is harmless.

I considered PreviewKeyDown instead of KeyDown and decided against it. With KeyDown, an element inside an item template that consumes Delete or Enter, such as a text box while editing, marks the event handled first. A handler added with += is then not invoked for it. Typing in an inline editor therefore cannot trigger a delete, which is the safe outcome. ListBox itself does not handle Delete or Enter, so plain item selection lets the events bubble to my handler.

Setting e.Handled only after a command actually ran matters. If the command is null or CanExecute is false, the key keeps bubbling and an ancestor can still react to it. I also do not set Handled for keys I ignore, so arrow navigation and everything else in the list behaves as before.

Two examples. First, the flag is at its default false, the list has "Alpha" selected, and the user presses Delete. Today the key bubbles up unhandled and nothing runs. With the new lines the handler is invoked, sees the flag is false and returns, so the result is still nothing. Second, the flag is set to true and ActionCommand is bound to a command whose CanExecute returns true. With "Alpha" selected the user presses Enter. Today nothing happens. With the new lines ActionCommand.Execute receives "Alpha" and the event is marked handled. If instead no item is selected, Enter does nothing and stays unhandled.

Some comments become false and need mending. The file header says every property is registered with no metadata, so each starts null; that is no longer true of the new bool property, which starts false. The header also should mention the keyboard mapping. The summary on the commands says the control runs none of them itself, which now holds only while the option is off. I update both. The new property and the handler get their own short summaries, in the same doc-comment style as the rest of the file.

No new imports are needed. KeyEventArgs, Key and ICommand come from System.Windows.Input, and ListBox from System.Windows.Controls; both namespaces are already imported. No existing name, default or public member changes, so hosts that never set the new property get exactly today's behaviour.

A test should pin down several things. With the flag off, Delete and Enter run no command. With it on, Delete runs DeleteSelectedCommand and Enter runs ActionCommand, each with the list's selected item as the parameter. Nothing runs when the selection is empty or CanExecute is false, and the event is then left unhandled. After the template is applied twice, one key press runs the command only once, and the first list no longer reacts.

@@ -3,8 +3,9 @@
  * the selected item and three commands, and hands its named template parts out as properties. The
  * constructor assigns a resource dictionary loaded from WorkspaceGridView.style.xaml.
  * OnApplyTemplate then looks up WorkspaceList, PreviewPanel and RightPanel in the applied template
- * and stores them. Every property here is registered with no metadata, so each starts null and
- * changes without a callback.
+ * and stores them. Every property except EnableKeyboardCommands is registered with no metadata, so
+ * each starts null and changes without a callback. When EnableKeyboardCommands is true, Delete and
+ * Enter in the workspace list run DeleteSelectedCommand and ActionCommand.
  */
 using System.Collections;
 using System.Windows;
@@ -15,6 +16,9 @@
 {
     public class WorkspaceGridView : UserControl
     {
+        // The list whose KeyDown is currently hooked, so a re-applied template can release it.
+        private ListBox hookedWorkspaceList;
+
         /// <summary>
         /// Items the control shows; any IEnumerable is accepted, and null is the default.
         /// </summary>
@@ -52,8 +56,9 @@
 
 
         /// <summary>
-        /// The control stores its three commands but runs none of them itself; whatever binds them
-        /// or uses them in the template decides when they fire.
+        /// The control stores its three commands and runs none of them itself unless
+        /// EnableKeyboardCommands is true; otherwise whatever binds them or uses them in the
+        /// template decides when they fire.
         /// </summary>
         public static readonly DependencyProperty DeleteSelectedCommandProperty =
             DependencyProperty.Register(
@@ -97,6 +102,24 @@
         }
 
 
+        /// <summary>
+        /// When true, pressing Delete in the workspace list runs DeleteSelectedCommand and pressing
+        /// Enter runs ActionCommand, each with the list's selected item as parameter. False by default.
+        /// </summary>
+        public static readonly DependencyProperty EnableKeyboardCommandsProperty =
+            DependencyProperty.Register(
+                "EnableKeyboardCommands",
+                typeof(bool),
+                typeof(WorkspaceGridView),
+                new PropertyMetadata(false));
+
+        public bool EnableKeyboardCommands
+        {
+            get { return (bool)GetValue(EnableKeyboardCommandsProperty); }
+            set { SetValue(EnableKeyboardCommandsProperty, value); }
+        }
+
+
 
         /// <summary>
         /// OnApplyTemplate sets this from the template part of the same name. The setter is public,
@@ -148,12 +171,62 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            if (hookedWorkspaceList != null)
+            {
+                hookedWorkspaceList.KeyDown -= OnWorkspaceListKeyDown;
+            }
 
             // FindName combined with as gives null when a part is missing or is of another type,
             // so these three properties can be null after such a template is applied.
             WorkspaceList = this.Template.FindName("WorkspaceList", this) as ListBox;
             PreviewPanel = this.Template.FindName("PreviewPanel", this) as Grid;
             RightPanel = this.Template.FindName("RightPanel", this) as DockPanel;
+
+            hookedWorkspaceList = WorkspaceList;
+            if (hookedWorkspaceList != null)
+            {
+                hookedWorkspaceList.KeyDown += OnWorkspaceListKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Maps Delete and Enter in the workspace list to the bound commands. The key is only
+        /// marked handled when a command actually ran.
+        /// </summary>
+        private void OnWorkspaceListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!EnableKeyboardCommands)
+            {
+                return;
+            }
+
+            var list = sender as ListBox;
+            if (list == null || list.SelectedItem == null)
+            {
+                return;
+            }
+
+            ICommand command;
+            if (e.Key == Key.Delete)
+            {
+                command = DeleteSelectedCommand;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                command = ActionCommand;
+            }
+            else
+            {
+                return;
+            }
+
+            var parameter = list.SelectedItem;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+                e.Handled = true;
+            }
         }
 
         private void Initialize()
